Editing layout values while the preview is still being generated makes the designer stall. Every single change cancels the current run, waits for it on the spot and starts another, and if the old run outlasts the wait, the restart throws. Quick successive changes should lead to one regeneration shortly after the last of them, without blocking the editor, and outdated results should not be loaded. Explicitly started previews must still begin at once, waiting callers must still get the latest values, and stopping or closing must drop outstanding work and release waiters promptly.

Today `UserItemDefinitions_ValueChanged` records the scroll position and calls `StartBackgroundPreviewGeneration` directly. That method first calls `stopBackgroundPreviewGeneration`, which requests cancellation and then calls `waitUntilBackgroundPreviewGenerationFinished`. So a value change that arrives during a run does not return until the old run has ended or the wait of 5000 milliseconds has expired. The event probably arrives on the UI thread, because the handler reads the browser's scroll offset directly, and there the wait is felt as a stall.

The wait is also not a guarantee. `ThreadingHelper.SafeWaitOne` gets 5000 as its limit, and nothing afterwards checks whether the worker really stopped. `StartBackgroundPreviewGeneration` resets both events and calls `RunWorkerAsync` regardless. Its own comment says that this call throws on a busy `BackgroundWorker`, so a generator that is slow to notice the cancellation turns an ordinary edit into an `InvalidOperationException`.

The cause of both problems is that a value change is treated as an order to start now, although it only means that the preview is out of date. I want to record that fact, return at once, and let a later moment start the run. Two conditions decide that moment: the user has paused, and the worker is free.

For the pause I use a Windows Forms timer with an interval of 300 milliseconds, restarted by every change. The alternative is a `System.Threading.Timer`, but its callback runs on a pool thread. The run would then be started from there, and `RunWorkerCompleted` would no longer be raised on the UI thread. The Forms timer needs no marshalling. Since both `System.Threading` and `System.Windows.Forms` define a `Timer`, I write the type name in full.

For the busy worker I use a flag, `_isRegenerationPending`. When the timer ticks and the worker is still running, nothing is started and the flag stays set. The completion handler looks at the flag at its end and starts the owed run. I prefer this to a longer wait, because any fixed limit can be exceeded by a slower layout, and to a second worker, because two runs would then share one `_previewGenerator`.

Take three changes at 0, 100 and 200 milliseconds with an idle worker and a generation time of one second. Under the present code the first change starts a run, and the second and third each cancel the run before them, wait for it and start another, so three runs are started. With the delay, the timer is restarted twice and ticks at about 500 milliseconds, and one run renders the final values.

Now take a run that ignores cancellation and needs 8 seconds, with a change one second after it starts. Today the handler waits until second 6, finds no check in its way, and `RunWorkerAsync` throws because the worker is busy. In the new code the change returns immediately, the tick at about 1.3 seconds finds the worker busy and leaves the flag set, and the completion at second 8 starts the new run.

A direct call to `StartBackgroundPreviewGeneration` keeps its meaning. The layout and variant selection uses it and then waits for the result, so it must not be delayed. It first discards a pending regeneration, since its own run renders the same latest values, then stops and waits as before. If the worker is still busy after the wait, it requests cancellation again and sets the flag instead of throwing. The timer is normally stopped at that point, so the completion handler starts the follow-up run without any further delay.

The blocking wait needs attention, because a delayed start opens a gap. If a caller waits within the 300 milliseconds after a change, no worker is running and the browser event may still be set from the previous load, so the wait would return with the old page. `WaitUntilBackgroundPreviewGenerationFinishedAndWebBrowserLoaded` therefore starts a pending regeneration itself before it waits. Blocking is acceptable there, because blocking is what the caller asks for.

Stopping has to drop the flag before it waits. Otherwise the completion of the cancelled run would see the flag and start the very work the caller wants to end. The same holds for `NotifyClosing`, where a restarted run would use a generator that is uninitialized a moment later. There I also dispose the timer, but only after the `ValueChanged` handler is detached, so that no change can start it again.

The completion handler needs a third reason not to load a page. A run can finish successfully although a newer change is pending, and its preview is then outdated, so I treat it like a cancelled run and only set the browser event. The closing check moves into the same condition. At present it returns early and skips `_previewGenerationFinished.Set()`, so someone already waiting sits until the timeout. With the check in the condition, both events are set in that case too.

The order at the end of the handler matters. `_previewGenerationFinished` is set first and the pending run is started afterwards, because the start resets both events. The other way round, the signal of the old run would cover the new one and a waiter would pass too early. One small gap remains in the error branch: `NotifyAboutException` probably shows a dialog, and a tick during it can start a new run before the old one signals. A waiter could then return early, but a later start copes with the busy worker.

There are two limits I accept. A single isolated change now appears about 300 milliseconds later than today, which is the price of collecting changes. And someone who keeps editing with pauses shorter than that sees no refresh until they stop; today such changes also cancel each other's runs, so little is lost. It still has to be checked that `ValueChanged` is always raised on a thread with a message loop, since the timer does not tick otherwise.

Tests should pin down that several quick changes give one run with the last values, that a change during a run returns without waiting, and that a worker still busy after the wait leads to a follow-up run and not to an exception. They should also show that waiting directly after a change delivers the new preview, that no run starts after a stop or a close, and that both events are set when a run ends while the editor is closing.

@@ -1,6 +1,7 @@
 /*
- * Drives the live preview of the layout being edited. A change to the working copy's user item
- * definitions starts a BackgroundWorker that asks a preview generator to write a preview file.
+ * Drives the live preview of the layout being edited. Changes to the working copy's user item
+ * definitions are collected for a short quiet time and then start one BackgroundWorker run that
+ * asks a preview generator to write a preview file.
  * When the run completes, that file is handed to a local preview web server and loaded into the
  * embedded browser. Two manual-reset events let callers block until generation has ended and until
  * the browser has reported a loaded document. Initialize must run before any other member, and
@@ -35,14 +36,15 @@
         public delegate void MustStoreDelegate();
 
         /// <summary>
-        /// Reset when a run starts and set at the end of RunWorkerCompleted in the success,
-        /// cancellation and error cases, so waiters are released once the worker's outcome has been
-        /// handled.
+        /// Reset when a run starts and set in RunWorkerCompleted for every outcome of the run, so
+        /// waiters are released once that outcome has been handled. A pending regeneration is
+        /// started only after this event has been set.
         /// </summary>
         private readonly ManualResetEvent _previewGenerationFinished = new ManualResetEvent(false);
         /// <summary>
-        /// Set by the browser's DocumentCompleted event, and also on cancellation or error, where
-        /// no navigation follows and a waiter would otherwise run into its timeout.
+        /// Set by the browser's DocumentCompleted event, and also when a run was cancelled, failed,
+        /// became outdated or ended during close, where its result is not navigated to and a waiter
+        /// would otherwise run into its timeout.
         /// </summary>
         private readonly ManualResetEvent _webBrowserFinishedLoading = new ManualResetEvent(false);
 
@@ -62,6 +64,25 @@
         /// Scroll offset to reapply after the next page load; 0 means nothing to restore.
         /// </summary>
         private int _scrollPosToRestore;
+
+        /// <summary>
+        /// Quiet time in milliseconds after the last value change before the preview is
+        /// regenerated, so a burst of changes ends in a single run.
+        /// </summary>
+        private const int RegenerationDelay = 300;
+
+        /// <summary>
+        /// Measures the quiet time. It is a Windows Forms timer, so Tick arrives on the thread that
+        /// handles the value changes and the run can be started there without marshalling.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _regenerationDelayTimer =
+            new System.Windows.Forms.Timer { Interval = RegenerationDelay };
+
+        /// <summary>
+        /// True while a regeneration is owed but not yet started, either because the quiet time
+        /// has not elapsed or because the previous run is still busy.
+        /// </summary>
+        private bool _isRegenerationPending;
 
         #region isPreviewGenerationRunning
 
@@ -109,6 +130,11 @@
                 _previewGenerationBackgroundWorker.DoWork += previewGenerationBackgroundWorker_DoWork;
                 _previewGenerationBackgroundWorker.RunWorkerCompleted += previewGenerationBackgroundWorker_RunWorkerCompleted;
 
+                // The timer lives as long as this controller, so removing before adding keeps
+                // exactly one subscription.
+                _regenerationDelayTimer.Tick -= regenerationDelayTimer_Tick;
+                _regenerationDelayTimer.Tick += regenerationDelayTimer_Tick;
+
                 // Runs before _isClosing is assigned, so its closing check sees a null callback
                 // and lets the subscription and generator setup proceed.
                 NotifyLayoutChanged();
@@ -146,6 +172,10 @@
         {
             lock (_thisLock)
             {
+                // Dropped before the wait, because the completion of the cancelled run would
+                // otherwise start the pending regeneration.
+                discardPendingRegeneration();
+
                 // The worker is cancelled and awaited before the event handler is detached and the
                 // generator released, so a running preview does not use a generator that has been
                 // uninitialized.
@@ -154,6 +184,9 @@
 
                 _workingCopyOfLayout.UserItemDefinitions.ValueChanged -= UserItemDefinitions_ValueChanged;
 
+                // With the handler detached, no value change can start the timer again.
+                _regenerationDelayTimer.Dispose();
+
                 previewWebServer.Uninitialize();
                 _previewGenerator.Uninitialize();
             }
@@ -169,7 +202,7 @@
             lock (_thisLock)
             {
                 // Removing before adding keeps exactly one subscription however often this method
-                // is called, so one value change starts one regeneration.
+                // is called, so one value change is handled only once.
                 _workingCopyOfLayout.UserItemDefinitions.ValueChanged -= UserItemDefinitions_ValueChanged;
                 _workingCopyOfLayout.UserItemDefinitions.ValueChanged += UserItemDefinitions_ValueChanged;
 
@@ -193,6 +226,10 @@
 
         internal void StartBackgroundPreviewGeneration()
         {
+            // The run started here renders the latest values, so it also covers a regeneration
+            // that is still pending.
+            discardPendingRegeneration();
+
             // Any running generation is cancelled first, because RunWorkerAsync on a busy
             // BackgroundWorker throws.
             stopBackgroundPreviewGeneration();
@@ -206,7 +243,18 @@
                 // left over from the previous run.
                 _previewGenerationFinished.Reset();
                 _webBrowserFinishedLoading.Reset();
-                _previewGenerationBackgroundWorker.RunWorkerAsync();
+
+                if (isPreviewGenerationRunning)
+                {
+                    // The old run has outlasted the wait. Its completion handler starts the new
+                    // run as soon as the worker is free.
+                    _isRegenerationPending = true;
+                    indicateStopPreviewGeneration();
+                }
+                else
+                {
+                    _previewGenerationBackgroundWorker.RunWorkerAsync();
+                }
             }
         }
 
@@ -226,6 +274,11 @@
         {
             if (checkIsClosing() == false)
                 return;
+
+            // A value change may still be in its quiet time. The caller wants the latest values,
+            // so the owed run is started now instead of waiting for the previous result.
+            if (_isRegenerationPending)
+                StartBackgroundPreviewGeneration();
 
             // Generation is awaited first because navigation only begins once generation has
             // completed.
@@ -237,6 +290,9 @@
         {
             lock (_thisLock)
             {
+                // Without this, the completion of the stopped run would start the next one.
+                discardPendingRegeneration();
+
                 stopBackgroundPreviewGeneration();
                 waitUntilBackgroundPreviewGenerationFinished();
             }
@@ -256,12 +312,66 @@
             waitUntilBackgroundPreviewGenerationFinished();
         }
 
+        /// <summary>
+        /// Marks the preview as out of date and returns at once. The new run starts when no further
+        /// request has arrived for the quiet time and the worker is free.
+        /// </summary>
+        private void requestBackgroundPreviewGeneration()
+        {
+            lock (_thisLock)
+            {
+                _isRegenerationPending = true;
+
+                // A current run renders outdated values, so it is asked to stop but not awaited.
+                indicateStopPreviewGeneration();
+
+                // Stopping before starting begins the quiet time anew with every request.
+                _regenerationDelayTimer.Stop();
+                _regenerationDelayTimer.Start();
+            }
+        }
+
+        private void discardPendingRegeneration()
+        {
+            lock (_thisLock)
+            {
+                _regenerationDelayTimer.Stop();
+                _isRegenerationPending = false;
+            }
+        }
+
+        private void regenerationDelayTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick per quiet time is enough; the next request starts the timer again.
+            _regenerationDelayTimer.Stop();
+
+            startPendingRegenerationIfDue();
+        }
+
+        /// <summary>
+        /// Called when the quiet time has elapsed and when a run has completed. Whichever happens
+        /// last starts the pending regeneration, so the start never has to wait for a busy worker.
+        /// </summary>
+        private void startPendingRegenerationIfDue()
+        {
+            lock (_thisLock)
+            {
+                if (_isRegenerationPending == false ||
+                    _regenerationDelayTimer.Enabled ||
+                    isPreviewGenerationRunning)
+                    return;
+
+                StartBackgroundPreviewGeneration();
+            }
+        }
+
         private void waitUntilBackgroundPreviewGenerationFinished()
         {
             if (isPreviewGenerationRunning)
             {
                 // Skipped when no run is active, so calling this without a running worker returns
-                // at once; 5000 is passed as the wait limit.
+                // at once; 5000 is passed as the wait limit. A slower run is still busy afterwards,
+                // so callers must not assume that the worker is free.
                 ThreadingHelper.SafeWaitOne(_previewGenerationFinished, 5000);
             }
         }
@@ -306,7 +416,9 @@
             // can return to it.
             RememberScrollPosition();
 
-            StartBackgroundPreviewGeneration();
+            // Only requested, not started: changes often come in quick succession, and waiting for
+            // the previous run here would block the editor.
+            requestBackgroundPreviewGeneration();
         }
 
         private void previewGenerationBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -335,17 +447,15 @@
         {
             if (e.Error == null)
             {
-                // A cancelled run loads nothing, so the browser event is set here to release
-                // waiters.
-                if (e.Cancelled)
+                // A cancelled run, a run outdated by a newer value change and a run that ends
+                // while the editor is closing load nothing, so the browser event is set here to
+                // release waiters.
+                if (e.Cancelled || _isRegenerationPending || checkIsClosing() == false)
                 {
                     _webBrowserFinishedLoading.Set();
                 }
                 else
                 {
-                    if (checkIsClosing() == false)
-                        return;
-
                     ZlpFileInfo previewPath = _previewGenerator.PreviewFilePath;
 
                     previewWebServer.SetLayoutPreviewBaseFolderPath(_workingCopyOfLayout, 
@@ -397,6 +507,10 @@
                 _webBrowserFinishedLoading.Set();
             }
             _previewGenerationFinished.Set();
+
+            // Comes last, because starting a run resets both events and the signals of this run
+            // must not be taken for those of the next one.
+            startPendingRegenerationIfDue();
         }
 
         internal void ClearScrollPosition()
